The startup path in Application is hard to follow and repeats itself. Install and uninstall each build the same elevated cmd line for their batch file by hand. IronPython and PowerShell each carry their own copy of the same catch ladder for missing assemblies. The startup-script block nests four levels deep and keeps a callback variable that is always null when tested. The startup sequence should read as a short list of steps, and each of these pieces should exist once. Every option, message, flag value and thread must behave exactly as it does today.

Main and WhenNotStarted hold almost all of the program's startup logic inline. The code is correct, but three parts of it are written twice or with dead structure. A later change to any of them would have to be made in more than one place.

The first is the install/uninstall branch in Main. Each branch checks Process.IsStarted and calls Process.Exit. Each then calls FileOperation.Execute with "runas", cmd.exe and a long quoted argument string. The only difference between the two strings is the batch file name, NgenInstall.bat or NgenUninstall.bat. The comment about cmd /C stripping the outer quotes sits only on the install copy, even though it explains both. I want one small static helper that takes the batch name, asks a running instance to exit and runs the batch. It will keep that comment and build the string character for character as today. With -install, the argument is still "/C \"\"" plus StringEx.CombinePath(Resource.Path.ExeDirectory, "NgenInstall.bat") plus "\" \"" plus the exe directory plus "\"\"". With -uninstall, the same holds with the other name. After the helper returns, the uninstall branch still runs its FileOperation.Delete of the application data folder with AreYouSure and UseRecycleBin, then returns 0. I place the helper just above Main, because only Main uses it.

The second is the pair of engine-loading blocks. The IronPython block catches FileNotFoundException, DllNotFoundException and TypeInitializationException, and each of them sets isAvailableIronPython to false. Any other exception shows IronPythonHandler.FormatException(e) in an error box and leaves the flag true. The PowerShell block catches the same three types, only listed in a different order. Each sets isAvailablePowerShell to false, and any other exception shows e.ToString(). These three types have no inheritance relation to each other, so the order of the catches does not matter. The two ladders really are the same logic with a different load step and a different formatter.

I could extract two loaders, one for each engine, but that only moves the duplication. I prefer one helper that takes the load step as a MethodInvoker and the message formatter as a Converter<Exception, string>. It returns false for the three "not installed" exceptions. For anything else it shows the box and returns true. MethodInvoker is already used in this class, and Converter lives in System, so no new import is needed.

The call sites then assign the result to the flags. Both flags start out true and are only ever set to false by these blocks, so assigning the return value gives the same final value in every case. For IronPython the load step is an anonymous method that calls IronPythonHandler.LoadEngine. I wrap it rather than pass the method group, because I do not want to depend on its return type. The formatter is a lambda around IronPythonHandler.FormatException. FormatException's result goes into the text slot of MessageBox.Show(text, caption, buttons, icon), so it is a string.

For PowerShell the load step calls LoadRunspace and then SetCurrentDirectory(CurrentDirectory), both inside the guarded region as today. So a FileNotFoundException from either call still marks PowerShell unavailable. The formatter is e => e.ToString(), which keeps the current message text.

Here are two examples. If the IronPython assemblies are missing, LoadEngine throws FileNotFoundException. Today that sets isAvailableIronPython to false. After the change the helper returns false and the assignment stores false. If LoadRunspace throws an InvalidOperationException, today the box shows the full ToString() text under the product name and isAvailablePowerShell stays true. After the change the helper shows the same text and returns true, so the flag is true as before.

The comment "Already this exception must be excepted" moves with the TypeInitializationException catch. The remark that missing assemblies only disable IronPython, while other errors are shown and the flag stays true, stays at the IronPython call. It is still accurate there.

The third piece is the startup script. Today it declares a WaitCallback named callback outside the safe check. Inside, it sets callback to null and then tests whether callback is null, which is always true, before building the delegate. That test is dead and makes the block look as if the callback could be reused. The message box code is also written twice, once marshalled through MainForm.Invoke on the pool-thread path and once directly on the synchronous path.

I want a RunStartUpScript method that covers the whole flow. It builds the StartUp.py path under Resource.Path.ScriptDirectory. It returns early unless isAvailableIronPython is true and the file exists. I keep the comment saying it uses the startup flag directly and not IsAvailableIronPython, because that difference matters. If RunStartUpScriptAsynchronically is set, it queues an anonymous WaitCallback on the ThreadPool. Otherwise it calls IronPythonHandler.ExecuteFile in place. Both error paths call one small ShowStartUpScriptError method with the same FormatException text, caption and buttons. The pool-thread path still goes through MainForm.Invoke, so the box is raised on the UI thread, which matters because CheckForIllegalCrossThreadCalls is on.

WhenNotStarted keeps the safe check itself and calls the method only when "safe" is absent. That keeps the safe-mode decision beside the other uses of that option in the same method. The WindowState capture before Show and the restore after the script remain where they are. The comment describing that capture and restore stays true, because the script call still sits between them.

Edge cases are few because nothing is reordered. The helpers run at exactly the points where the inline blocks ran. PowerShell loading still happens after settings and Resource.Load, and IronPython loading still happens before them. The ThreadPool callback still captures the script path by closure, and MainForm inside the static helpers still resolves to the Application.MainForm property, just as it did inline. The using for System.Threading is still needed for ThreadPool and ThreadExceptionEventHandler, even though the WaitCallback local goes away. No public member changes. Name, IsAvailableIronPython, IsAvailablePowerShell, Exit and the rest keep their signatures, and the new helpers are private statics.

A test should pin down the behaviour that must not drift. With IronPython assemblies absent, IsAvailableIronPython must read false, and startup must not show a dialog. With a StartUp.py that raises, exactly one error box must appear, in both synchronous and asynchronous mode. With -safe, StartUp.py must not run at all. With -install and -uninstall, the command handed to FileOperation.Execute must be unchanged, and uninstall must still request deletion of the application data directory afterwards.

@@ -381,6 +381,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells a running instance to exit, then runs the named batch file from the executable
+		/// directory elevated, passing that directory to it.
+		/// </summary>
+		static void RunNgenBatch(string batchName) {
+			if (Process.IsStarted) {
+				Process.Exit();
+			}
+			// cmd /C strips the outermost pair of quotes, so both inner quoted paths may
+			// contain spaces.
+			FileOperation.Execute("runas",Path.Combine(Environment.SystemDirectory,"cmd.exe"),"/C \"\""+StringEx.CombinePath(Resource.Path.ExeDirectory,batchName)+"\" \""+Resource.Path.ExeDirectory+"\"\"");
+		}
+
 		[STAThread]
 		static int Main(string[] arguments) {
 			// Touching a control from another thread then throws instead of running.
@@ -392,19 +405,10 @@
 			// Install and uninstall run a batch file elevated and return without starting the UI.
 			// A running instance is told to exit first.
 			if (commandLine.Options.ContainsKey("install")) {
-				if (Process.IsStarted) {
-					Process.Exit();
-				}
-				// cmd /C strips the outermost pair of quotes, so both inner quoted paths may
-				// contain spaces.
-				FileOperation.Execute("runas",Path.Combine(Environment.SystemDirectory,"cmd.exe"),"/C \"\""+StringEx.CombinePath(Resource.Path.ExeDirectory,"NgenInstall.bat")+"\" \""+Resource.Path.ExeDirectory+"\"\"");
-
+				RunNgenBatch("NgenInstall.bat");
 				return 0;
 			} else if (commandLine.Options.ContainsKey("uninstall")) {
-				if (Process.IsStarted) {
-					Process.Exit();
-				}
-				FileOperation.Execute("runas",Path.Combine(Environment.SystemDirectory,"cmd.exe"),"/C \"\""+StringEx.CombinePath(Resource.Path.ExeDirectory,"NgenUninstall.bat")+"\" \""+Resource.Path.ExeDirectory+"\"\"");
+				RunNgenBatch("NgenUninstall.bat");
 
 				// Uninstall also deletes the application data folder, asking first and sending it
 				// to the recycle bin.
@@ -426,6 +430,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs the load step of a script host. A missing assembly or a failed type initializer
+		/// returns false so the host is marked unavailable. Any other error is shown with the
+		/// given formatter and still returns true.
+		/// </summary>
+		static bool TryLoadHost(MethodInvoker load, Converter<Exception, string> formatError) {
+			try {
+				load();
+			} catch (FileNotFoundException) {
+				return false;
+			} catch (DllNotFoundException) {
+				return false;
+			} catch (TypeInitializationException) { // Already this exception must be excepted
+				return false;
+			} catch(Exception e) {
+				MessageBox.Show(
+						formatError(e),
+						Name,
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Error);
+			}
+			return true;
+		}
+
 		static int WhenNotStarted(CommandLine commandLine) {
 			// Quits apuication if there is "exit" option in commandline
 			if (commandLine.Options.ContainsKey("exit") ||
@@ -452,23 +480,13 @@
 			ToolStripManager.VisualStylesEnabled = true;
 			
 			// Loads IronPython Engine
-			try {
-				// Missing assemblies only disable IronPython. Any other error is shown, but the
-				// flag stays true.
-				IronPythonHandler.LoadEngine();
-			} catch (FileNotFoundException) {
-				isAvailableIronPython = false;
-			} catch (DllNotFoundException) {
-				isAvailableIronPython = false;
-			} catch (TypeInitializationException) { // Already this exception must be excepted
-				isAvailableIronPython = false;
-			} catch(Exception e) {
-				MessageBox.Show(
-						IronPythonHandler.FormatException(e),
-						Name,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error);
-			}
+			// Missing assemblies only disable IronPython. Any other error is shown, but the
+			// flag stays true.
+			isAvailableIronPython = TryLoadHost(
+					delegate {
+						IronPythonHandler.LoadEngine();
+					},
+					e => IronPythonHandler.FormatException(e));
 
 			// Loads applications settings
 			try {
@@ -498,23 +516,13 @@
 			}
 
 			// Loads PowerShell Runspace
-			try {
-				PowerShellHandler.LoadRunspace();
-				// PowerShell starts in the directory the program was started in.
-				PowerShellHandler.SetCurrentDirectory(CurrentDirectory);
-			} catch (FileNotFoundException) {
-				isAvailablePowerShell = false;
-			} catch (TypeInitializationException) { // Already this exception must be excepted
-				isAvailablePowerShell = false;
-			} catch (DllNotFoundException) {
-				isAvailablePowerShell = false;
-			} catch(Exception e) {
-				MessageBox.Show(
-						e.ToString(),
-						Name,
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error);
-			}
+			isAvailablePowerShell = TryLoadHost(
+					delegate {
+						PowerShellHandler.LoadRunspace();
+						// PowerShell starts in the directory the program was started in.
+						PowerShellHandler.SetCurrentDirectory(CurrentDirectory);
+					},
+					e => e.ToString());
 			// Loads Actions
 			ActionManager.LoadActions();
 			  
@@ -611,44 +619,8 @@
 
 
 			// Executes start up script
-			WaitCallback callback;
 			if (!commandLine.Options.ContainsKey("safe")) {
-				callback = null;
-				string startUpScriptPath = StringEx.CombinePath(Resource.Path.ScriptDirectory, "StartUp.py");
-				// Uses the startup flag directly, not IsAvailableIronPython.
-				if (isAvailableIronPython && File.Exists(startUpScriptPath)) {
-					if (ApplicationConfig.General.RunStartUpScriptAsynchronically) {
-						if (callback == null) {
-							callback =  delegate(object o) {
-												try {
-													IronPythonHandler.ExecuteFile(
-															startUpScriptPath);
-												} catch(Exception e) {
-													// The script runs on a pool thread, so the message
-													// box is marshalled to the UI thread.
-													MainForm.Invoke((MethodInvoker)(() => MessageBox.Show(
-															IronPythonHandler.FormatException(e),
-															Name,
-															MessageBoxButtons.OK,
-															MessageBoxIcon.Error)));
-												}
-											};
-						}
-						// The script may still be running while the message loop starts.
-						ThreadPool.QueueUserWorkItem(callback);
-					} else {
-						try {
-							IronPythonHandler.ExecuteFile(
-									startUpScriptPath);
-						} catch(Exception e) {
-							MessageBox.Show(
-									IronPythonHandler.FormatException(e),
-									Name,
-									MessageBoxButtons.OK,
-									MessageBoxIcon.Error);
-						}
-					}
-				}
+				RunStartUpScript();
 			}
 			MainForm.WindowState = state;
 			// Message loop
@@ -664,6 +636,48 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Runs StartUp.py from the script directory when the IronPython engine loaded and the
+		/// file exists. Depending on the settings it runs here or on a pool thread; either way an
+		/// error is shown in a message box.
+		/// </summary>
+		static void RunStartUpScript() {
+			string startUpScriptPath = StringEx.CombinePath(Resource.Path.ScriptDirectory, "StartUp.py");
+			// Uses the startup flag directly, not IsAvailableIronPython.
+			if (!isAvailableIronPython || !File.Exists(startUpScriptPath)) {
+				return;
+			}
+			if (ApplicationConfig.General.RunStartUpScriptAsynchronically) {
+				// The script may still be running while the message loop starts.
+				ThreadPool.QueueUserWorkItem(
+						delegate(object o) {
+							try {
+								IronPythonHandler.ExecuteFile(
+										startUpScriptPath);
+							} catch(Exception e) {
+								// The script runs on a pool thread, so the message box is
+								// marshalled to the UI thread.
+								MainForm.Invoke((MethodInvoker)(() => ShowStartUpScriptError(e)));
+							}
+						});
+			} else {
+				try {
+					IronPythonHandler.ExecuteFile(
+							startUpScriptPath);
+				} catch(Exception e) {
+					ShowStartUpScriptError(e);
+				}
+			}
+		}
+
+		static void ShowStartUpScriptError(Exception e) {
+			MessageBox.Show(
+					IronPythonHandler.FormatException(e),
+					Name,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+		}
+
 		static int WhenStarted(CommandLine commandLine) {
 			// The running instance carries out the command line, and this process ends.
 			Process.ExecuteCommandLine(commandLine);
